The relative date filters in the punchlist analysis options are worked out from the day the control was loaded. If it stays open past midnight, picking "Today" or "Last Month" still produces yesterday's boundaries, and nothing tells the user that the results are off. Please make every rebuild of the query use the date at that moment, for all the selected filters together, so that one query never mixes two days. The same eight periods are also spelled out separately for each of the three filters; they should be defined once. Range boundaries for a given day must stay as they are.

The boundaries live in a set of DateTime fields such as Today, StartOfThisWeek and StartOfLastQuarter, and Load fills them exactly once. Each radio group handler then picks two of those fields, passes them to BuildRange, and keeps the resulting condition in a string field. So the words on the radio items are relative, but the dates behind them are frozen at the moment the control is loaded.

That matters because this control can sit open. Suppose it loads on Wednesday 31 January 2024 and the user picks "Today" for the created date the next morning. The handler uses the stored Today and Tomorrow, so the condition is CreateDate >= '2024-01-31' AND CreateDate < '2024-02-01'. With the date read at rebuild time it becomes CreateDate >= '2024-02-01' AND CreateDate < '2024-02-02', which is what the label promises.

"Last Month" shows a larger error for the same one-day slip. The stored fields give '2023-12-01' to '2024-01-01', so the user gets December while it is already February. Computed on 1 February, the range is '2024-01-01' to '2024-02-01'. Nothing fails in the first case; the grid simply holds the wrong month, and only someone reading the dates in the text box would notice.

The smallest remedy is to move the calculation out of Load and call it at the top of each handler. That makes the new choice right but leaves the other two conditions in their string fields, worked out on whatever day they were chosen. A user who sets one filter before midnight and another after would get a query that combines two different days. That is harder to spot than the present fault, so I don't want to stop there.

Instead I drop the stored conditions altogether. BuildQuery reads the three SelectedIndex values, takes DateTime.Today once into a local, and derives all three conditions from that single value. The radio groups already hold the choices, so a second copy in fields only creates something that can go stale. Reading the date once also closes the tiny window in which midnight falls between two of the calculations.

The handlers then have nothing left to decide, and each one just asks for a rebuild. I keep all three rather than pointing the groups at one shared method, because the event wiring is probably in the designer half of this partial class and refers to them by name. Load likewise shrinks to showing the initial query.

The eight periods are the same in all three switches, down to the order, and differ only in the column name and the field assigned. With the calculation moving anyway, keeping three copies would mean three places to rewrite in step. One method, BuildPeriodFilter, takes the column name, the selected index and the date, and returns the condition. Any index outside 0 to 7 gives an empty string, as the default branches do today, and that also covers -1 when no item is selected.

The completed group needs its own small step, because its numbering departs from the others after the shared periods. There 8 means any completion date and 9 means never completed, while 8 in the other two groups means no filter. I handle those two values in BuildCompletedFilter and pass everything else on, so index 10 still ends up as no filter. Folding these cases into the shared method would turn "Any Time" on the created date into a NOT NULL test, which is wrong.

The boundaries for a given day must not move, so I carry the arithmetic over rather than redesigning it. Weeks still start on Sunday, and every end is still exclusive and equal to the start of the following period. For 31 January 2024, "This Week" is '2024-01-28' to '2024-02-04' under both the present and the new lines. "Last 2 Years" still ends at the start of the current year and leaves the current year out.

The quarter is the one expression I shorten. Today it computes a quarter number and then a start month: for August that is 3 and then 7. Adding (today.Month - 1) / 3 * 3 months to 1 January gives 6 months for August, which is also 1 July. In January the offset is 0, and going back three months for the last quarter lands on 1 October of the previous year, exactly as now.

There is one side effect on the opening query. At present a condition exists only after its handler has run, so a choice preselected without raising the event would be shown in the group but missing from the text. Reading the indexes makes the text match what is selected. The groups probably start on "Any Time" and "All", in which case the first query is the same, but the starting selections in the designer are worth checking.

Handlers that fire while the control is still initialising also become safe as far as dates go. Now they would format fields that Load has not yet filled, giving a date in year 1. Afterwards there is no dependency on Load at all. BuildQuery does read all three groups, so they must exist by then; designer code normally creates every control before setting properties, and I expect that to hold here.

I am deliberately leaving the run step alone. Running sends the text box as it stands, which is what keeps manual edits, so a query built before midnight and run afterwards still carries the earlier dates until something triggers a rebuild. Rebuilding on run would overwrite what the user typed, and that trade is worse. The reset path needs only its comment corrected, since changing an index there no longer clears a stored field but simply rebuilds the query.

Because BuildPeriodFilter takes the date as an argument, the calendar rules can be pinned down without waiting for a particular day. A test should cover all eight periods on 31 January and 1 February 2024, a Sunday, and a date in each quarter, plus -1 and 8 returning an empty string. For the completed group it should fix 8, 9 and 10 as NOT NULL, NULL and no filter. The method is private, so such a test would need reflection or a later loosening of access, which I leave out of this change.

@@ -1,8 +1,8 @@
 /*
  * Builds the SQL text for a punchlist analysis from three date-filter radio groups and a column
- * selection, shows it in an editable box, and opens it in a grid window when run. Load computes
- * the calendar boundaries once, and each radio group handler turns its choice into a WHERE
- * fragment stored in a field. BuildQuery then joins the current column query with whichever
+ * selection, shows it in an editable box, and opens it in a grid window when run. Each radio
+ * group handler only asks for a rebuild. BuildQuery reads the three selections, turns them into
+ * WHERE fragments counted from the current date, joins the current column query with whichever
  * fragments are non-empty and writes the result to the text box. Running sends the text box
  * contents as they stand, so manual edits there are kept.
  */
@@ -21,25 +21,6 @@
         /// </summary>
         private string primaryQuery = "SELECT * FROM PunchListAnalysis";
 
-        #region GLOBAL DATE RANGE VARIABLES TO SIMPLIFY QUERY BUILDING LOGIC.
-        /// <summary>
-        /// Each of these three holds one WHERE condition, or null or empty for no filter, and is
-        /// read only by BuildQuery.
-        /// </summary>
-        string punchlistCreated;
-        string punchlistCompleted;
-        string projectCreated;
-        /// <summary>
-        /// These boundaries are computed once in Load, so the radio group handlers rely on Load
-        /// having run first.
-        /// </summary>
-        DateTime Today, Yesterday, Tomorrow;
-        DateTime StartOfThisWeek, EndOfThisWeek, StartOfLastWeek, EndOfLastWeek;
-        DateTime FirstOfLastMonth, LastOfLastMonth, StartOfThisMonth, EndOfThisMonth;
-        DateTime StartOfThisQuarter, StartOfLastQuarter, EndOfThisQuarter, EndOfLastQuarter;
-        DateTime StartOfThisYear, EndOfThisYear, StartOfLastYear, EndOfLastYear, StartOfTwoYearsAgo;
-        #endregion
-
         #region CONSTRUCTORS, LIFECYCLE EVENTS, AND CONTROLS
         public ctlPunchlistAnalysisOptions()
         {
@@ -47,121 +28,83 @@
         }
         private void ctlPunchlistAnalysisOptions_Load(object sender, System.EventArgs e)
         {
-            // Determine our date ranges
-            Today = DateTime.Today;
-            Tomorrow = Today.AddDays(1);
-            Yesterday = Today.AddDays(-1);
-
+            // Show the initial query in the textbox
+            BuildQuery();
+        }
+
+        private void radioGroupCreated_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Generate our query for AnalysisDataAccess
+            BuildQuery();
+        }
+
+        private void radioGroupProjectCreated_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Generate our query for AnalysisDataAccess
+            BuildQuery();
+        }
+
+        private void radioGroupPunchlistCompleted_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Generate our query for AnalysisDataAccess
+            BuildQuery();
+        }
+
+        /// <summary>
+        /// Only the date part is written, e.g. "CreateDate &gt;= '…' AND CreateDate &lt; '…'" with
+        /// both bounds at midnight, so a row at 23:59 on the start day still matches.
+        /// </summary>
+        private string BuildRange(string fieldName, DateTime startInclusive, DateTime endExclusive)
+        {
+            return string.Format("{0} >= '{1:yyyy-MM-dd}' AND {2} < '{3:yyyy-MM-dd}'", fieldName, startInclusive, fieldName, endExclusive);
+        }
+
+        /// <summary>
+        /// Turns the choice in a date radio group into a condition on fieldName, counted from today.
+        /// All three groups list the same eight periods first, so indexes 0 to 7 match those items
+        /// in order; any other index gives an empty string, meaning no filter.
+        /// </summary>
+        private string BuildPeriodFilter(string fieldName, int selectedIndex, DateTime today)
+        {
             // DayOfWeek counts Sunday as 0, so weeks run Sunday to Sunday; on a Wednesday (3) the
             // week starts three days back.
-            StartOfThisWeek = Today.AddDays(-(int)(Today.DayOfWeek));
-            EndOfThisWeek = StartOfThisWeek.AddDays(7);
-            StartOfLastWeek = StartOfThisWeek.AddDays(-7);
+            DateTime startOfThisWeek = today.AddDays(-(int)(today.DayOfWeek));
+            DateTime startOfThisMonth = new DateTime(today.Year, today.Month, 1);
+            DateTime startOfThisYear = new DateTime(today.Year, 1, 1);
+
+            // Integer division counts the full quarters already past: for August, (8-1)/3 gives 2,
+            // and 2*3 months after January 1 is July 1.
+            DateTime startOfThisQuarter = startOfThisYear.AddMonths(((today.Month - 1) / 3) * 3);
+
             // Ranges are half-open with an exclusive end, so each end equals the next period's
             // start and no day is counted twice.
-            EndOfLastWeek = StartOfThisWeek;
-
-            StartOfThisMonth = new DateTime(Today.Year, Today.Month, 1);
-            EndOfThisMonth = StartOfThisMonth.AddMonths(1);
-            FirstOfLastMonth = StartOfThisMonth.AddMonths(-1);
-            LastOfLastMonth = StartOfThisMonth;
-
-            // Integer division maps months to quarters: for August, (8-1)/3+1 gives 3, and
-            // startMonth becomes (3-1)*3+1 = 7, so July.
-            int currentQuarter = ((Today.Month - 1) / 3) + 1;
-            int startMonth = ((currentQuarter - 1) * 3) + 1;
-
-            StartOfThisQuarter = new DateTime(Today.Year, startMonth, 1);
-            EndOfThisQuarter = StartOfThisQuarter.AddMonths(3);
-            // In January this subtracts three months from the January 1 start, landing on October
-            // 1 of the previous year.
-            StartOfLastQuarter = StartOfThisQuarter.AddMonths(-3);
-            EndOfLastQuarter = StartOfThisQuarter;
-
-            StartOfThisYear = new DateTime(Today.Year, 1, 1);
-            EndOfThisYear = StartOfThisYear.AddYears(1);
-            StartOfLastYear = StartOfThisYear.AddYears(-1);
-            EndOfLastYear = StartOfThisYear;
-            // Together with EndOfLastYear this spans the two full previous calendar years and
-            // leaves out the current one.
-            StartOfTwoYearsAgo = StartOfThisYear.AddYears(-2);
-
-            // Show the initial query in the textbox
-            BuildQuery();
-        }
-
-        private void radioGroupCreated_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Indexes 0 to 7 match the radio items in order; index 8 (Any Time) falls to the
-            // default and clears the filter.
-            switch (radioGroupCreated.SelectedIndex)
-            {
-                case 0: punchlistCreated = BuildRange("CreateDate", Today, Tomorrow); break;   // Today
-                case 1: punchlistCreated = BuildRange("CreateDate", Yesterday, Today); break;  // Yesterday 
-                case 2: punchlistCreated = BuildRange("CreateDate", StartOfThisWeek, EndOfThisWeek); break; // This Week
-                case 3: punchlistCreated = BuildRange("CreateDate", StartOfLastWeek, EndOfLastWeek); break; // Last Week
-                case 4: punchlistCreated = BuildRange("CreateDate", FirstOfLastMonth, StartOfThisMonth); break; // Last Month
-                case 5: punchlistCreated = BuildRange("CreateDate", StartOfLastQuarter, EndOfLastQuarter); break; // Last Quarter
-                case 6: punchlistCreated = BuildRange("CreateDate", StartOfLastYear, EndOfLastYear); break; // Last Year
-                case 7: punchlistCreated = BuildRange("CreateDate", StartOfTwoYearsAgo, EndOfLastYear); break; // Last 2 Years
-                default: punchlistCreated = string.Empty; break;  // Any time
-            }
-
-            // Generate our query for AnalysisDataAccess
-            BuildQuery();
-        }
-
-        private void radioGroupProjectCreated_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            switch (radioGroupProjectCreated.SelectedIndex)
-            {
-                case 0: projectCreated = BuildRange("ProjectCreateDate", Today, Tomorrow); break;   // Today
-                case 1: projectCreated = BuildRange("ProjectCreateDate", Yesterday, Today); break;  // Yesterday 
-                case 2: projectCreated = BuildRange("ProjectCreateDate", StartOfThisWeek, EndOfThisWeek); break; // This Week
-                case 3: projectCreated = BuildRange("ProjectCreateDate", StartOfLastWeek, EndOfLastWeek); break; // Last Week
-                case 4: projectCreated = BuildRange("ProjectCreateDate", FirstOfLastMonth, StartOfThisMonth); break; // Last Month
-                case 5: projectCreated = BuildRange("ProjectCreateDate", StartOfLastQuarter, EndOfLastQuarter); break; // Last Quarter
-                case 6: projectCreated = BuildRange("ProjectCreateDate", StartOfLastYear, EndOfLastYear); break; // Last Year
-                case 7: projectCreated = BuildRange("ProjectCreateDate", StartOfTwoYearsAgo, EndOfLastYear); break; // Last 2 Years
-                default: projectCreated = string.Empty; break;  // Any time
-            }
-
-            // Generate our query for AnalysisDataAccess
-            BuildQuery();
-        }
-
-        /// <summary>
-        /// This group has two extra items, so 8 means any completion date, 9 means never completed,
-        /// and 10 (All) clears the filter.
-        /// </summary>
-        private void radioGroupPunchlistCompleted_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            switch (radioGroupPunchlistCompleted.SelectedIndex)
-            {
-                case 0: punchlistCompleted = BuildRange("CompletedDate", Today, Tomorrow); break;   // Today
-                case 1: punchlistCompleted = BuildRange("CompletedDate", Yesterday, Today); break;  // Yesterday
-                case 2: punchlistCompleted = BuildRange("CompletedDate", StartOfThisWeek, EndOfThisWeek); break; // This Week
-                case 3: punchlistCompleted = BuildRange("CompletedDate", StartOfLastWeek, EndOfLastWeek); break; // Last Week
-                case 4: punchlistCompleted = BuildRange("CompletedDate", FirstOfLastMonth, StartOfThisMonth); break; // Last Month
-                case 5: punchlistCompleted = BuildRange("CompletedDate", StartOfLastQuarter, EndOfLastQuarter); break; // Last Quarter
-                case 6: punchlistCompleted = BuildRange("CompletedDate", StartOfLastYear, EndOfLastYear); break; // Last Year
-                case 7: punchlistCompleted = BuildRange("CompletedDate", StartOfTwoYearsAgo, EndOfLastYear); break; // Last 2 Years
-                case 8: punchlistCompleted = "CompletedDate IS NOT NULL"; break; // any
-                case 9: punchlistCompleted = "CompletedDate IS NULL"; break; // never
-                default: punchlistCompleted = string.Empty; break; // all
-            }
-
-            // Generate our query for AnalysisDataAccess
-            BuildQuery();
-        }
-
-        /// <summary>
-        /// Only the date part is written, e.g. "CreateDate &gt;= '…' AND CreateDate &lt; '…'" with
-        /// both bounds at midnight, so a row at 23:59 on the start day still matches.
-        /// </summary>
-        private string BuildRange(string fieldName, DateTime startInclusive, DateTime endExclusive)
-        {
-            return string.Format("{0} >= '{1:yyyy-MM-dd}' AND {2} < '{3:yyyy-MM-dd}'", fieldName, startInclusive, fieldName, endExclusive);
+            switch (selectedIndex)
+            {
+                case 0: return BuildRange(fieldName, today, today.AddDays(1)); // Today
+                case 1: return BuildRange(fieldName, today.AddDays(-1), today); // Yesterday
+                case 2: return BuildRange(fieldName, startOfThisWeek, startOfThisWeek.AddDays(7)); // This Week
+                case 3: return BuildRange(fieldName, startOfThisWeek.AddDays(-7), startOfThisWeek); // Last Week
+                case 4: return BuildRange(fieldName, startOfThisMonth.AddMonths(-1), startOfThisMonth); // Last Month
+                case 5: return BuildRange(fieldName, startOfThisQuarter.AddMonths(-3), startOfThisQuarter); // Last Quarter
+                case 6: return BuildRange(fieldName, startOfThisYear.AddYears(-1), startOfThisYear); // Last Year
+                // The two full previous calendar years, leaving out the current one.
+                case 7: return BuildRange(fieldName, startOfThisYear.AddYears(-2), startOfThisYear); // Last 2 Years
+                default: return string.Empty; // Any time
+            }
+        }
+
+        /// <summary>
+        /// The completed group has two extra items, so 8 means any completion date, 9 means never
+        /// completed, and 10 (All) means no filter.
+        /// </summary>
+        private string BuildCompletedFilter(int selectedIndex, DateTime today)
+        {
+            switch (selectedIndex)
+            {
+                case 8: return "CompletedDate IS NOT NULL"; // any
+                case 9: return "CompletedDate IS NULL"; // never
+                default: return BuildPeriodFilter("CompletedDate", selectedIndex, today);
+            }
         }
 
         private async void btnRunQuery_Click(object sender, EventArgs e)
@@ -185,7 +128,7 @@
                 primaryQuery = "SELECT * FROM PunchListAnalysis"; // *
 
             // Setting SelectedIndex raises SelectedIndexChanged when the index actually changes,
-            // which clears each filter field through the handlers above.
+            // which rebuilds the query through the handlers above.
             radioGroupCreated.SelectedIndex = 8; // Any time
             radioGroupProjectCreated.SelectedIndex = 8; // Any time
             radioGroupPunchlistCompleted.SelectedIndex = 10; // all
@@ -224,6 +167,15 @@
         /// </summary>
         private void BuildQuery()
         {
+            // The date is read once per rebuild, so all three filters count from the same current
+            // day, however long the control has been open.
+            DateTime today = DateTime.Today;
+
+            // Each of these holds one WHERE condition, or an empty string for no filter.
+            string punchlistCreated = BuildPeriodFilter("CreateDate", radioGroupCreated.SelectedIndex, today);
+            string projectCreated = BuildPeriodFilter("ProjectCreateDate", radioGroupProjectCreated.SelectedIndex, today);
+            string punchlistCompleted = BuildCompletedFilter(radioGroupPunchlistCompleted.SelectedIndex, today);
+
             // Start with our base query and others could be appended onto it.
             string query = primaryQuery;
 
